The test helper that clicks a button and answers the message boxes that follow can only answer OK, or Cancel for a single caption. A box that asks Yes or No is always answered OK, which is neither, so a test cannot drive the form down the Yes path or the No path on purpose. It cannot give different answers to different boxes in one click either. Tests need to say, box by box, which answer each caption gets, with a fallback for the rest. Every existing call must keep behaving exactly as it does now.

Today `Click` starts a Forms timer and then calls `PerformClick` on the named button. On each tick it looks for any visible open form other than the main one. It records that form's caption and sets `DialogResult` on it. The only choice is binary: `DialogResult.Cancel` when `box.Text == cancelAt`, `DialogResult.OK` otherwise. That fits the boxes the tests meet now, like the "Confirm USB Status" box answered with Cancel and the "Installation Complete" box answered with OK. It stops fitting as soon as the form asks a question with Yes and No buttons.

With such a box the helper sets `DialogResult.OK`, a value the box does not offer. The code behind the box probably compares the result with `DialogResult.Yes`, so OK most likely falls through as a silent No. A test meant to confirm a destructive step would quietly skip it, and a test meant to refuse it would pass for the wrong reason. The helper also allows only one caption to get a non-OK answer per click. A flow that shows two questions, one to be refused and one to be accepted, cannot be driven at all.

What I want is a way to name, per caption, the `DialogResult` to give, and a default for any caption not named. The tick handler then looks up the caption instead of comparing it with a single string. The mapping is an `IDictionary<string, DialogResult>`. `System.Collections.Generic` is already imported, so no new using is needed. The default is a plain `DialogResult` parameter, so a test can choose the fallback explicitly: OK for information boxes, or something else for a run where every question should be refused.

The existing signature has to stay. `Click(form, "Install Driver")` and `Click(form, "Install Driver", "Confirm USB Status")` are both in use, and the first returns a caption list that is compared exactly. So the old method becomes a thin wrapper. It builds an empty dictionary, adds `cancelAt → Cancel` only when `cancelAt` is not null, and forwards with `DialogResult.OK` as the fallback. The null check matters. A dictionary rejects a null key, and under the old code a null `cancelAt` never matched any caption, because form captions are strings and not null. So "no entry" gives exactly what the old code gave.

The first example is `Click(form, "Install Driver", "Confirm USB Status")`. Today the first box, captioned "Confirm USB Status", equals `cancelAt` and gets Cancel, and the captions list is ["Confirm USB Status"]. With the wrapper the dictionary holds that one key mapped to Cancel, the lookup hits, and the box gets Cancel again with the same list returned. The second example is `Click(form, "Install Driver")` in the happy path. Both "Confirm USB Status" and "Installation Complete" miss the empty dictionary and get the fallback OK, giving the same two captions in the same order as now.

I thought about making the new overload's parameters optional too, for example a default of OK for the fallback. That would break the existing two-argument calls. With `Click(form, button)` both overloads would need default arguments filled in, neither would be better by C#'s rules, and the call would be ambiguous and fail to compile. So the new overload takes both the dictionary and the fallback as required arguments. A two- or three-argument call with a string still binds only to the old signature, and a four-argument call binds only to the new one.

Another option is to widen `cancelAt` into a params list of captions to cancel. That still would not let a test answer Yes or No, which is the actual gap, so it does not help. Giving a `DialogResult` per caption covers Cancel, Yes, No, Retry and so on with one mechanism. It also leaves the caller free to use a collection initializer inline.

For edge cases, a caller of the new overload might pass null for the dictionary to mean "everything gets the fallback". I treat a null dictionary like an empty one rather than letting the tick handler throw on the UI thread inside a modal loop, where the failure would be hard to read. A box whose `Text` is somehow null also skips the lookup and takes the fallback, for the same reason. If the same caption appears twice in one click, both boxes get the same answer. That matches how `cancelAt` behaved and is what a caption-keyed mapping naturally means. The order of the returned captions is unchanged, because `captions.Add(box.Text)` still happens before the answer is chosen.

The comments need attention too. The comment over the old `Click` still describes its own behaviour correctly, so it stays. It can point out that it is the simple form. The new overload gets its own summary explaining the lookup and the fallback. It should also note that a Yes/No box needs Yes or No in the mapping, because OK is neither. The comment inside the handler about setting `DialogResult` before `Close` still holds and stays where it is.

A test should pin down that a two-argument call still returns exactly the captions it returns today, and that the `cancelAt` form still cancels at the named box and logs the cancellation. It should also check that the new overload can give two different non-OK answers to two boxes in one click. Where the form's uninstall or recovery path asks a Yes/No question, answering No through the mapping should leave the machine untouched, and answering Yes should produce the completion line in the log. That shows the answer really reaches the code behind the box.

@@ -73,6 +73,20 @@
         // Clicks the button and answers each message box it opens: Cancel where its caption
         // is cancelAt, else OK. Returns the captions in the order they came.
         public static List<string> Click(MainForm form, string button, string cancelAt = null) {
+            Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
+            // A null cancelAt matched no caption before, so it adds no entry here.
+            if (cancelAt != null) { answers[cancelAt] = DialogResult.Cancel; }
+            return Click(form, button, answers, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Clicks the button and answers each message box it opens with the result given for its
+        /// caption in answers, or with otherwise where its caption has none. A box that asks Yes
+        /// or No needs Yes or No here, since OK is neither. Returns the captions in the order they
+        /// came. Both answers and otherwise are required, so two- and three-argument calls still
+        /// bind to the overload above.
+        /// </summary>
+        public static List<string> Click(MainForm form, string button, IDictionary<string, DialogResult> answers, DialogResult otherwise) {
             List<string> captions = new List<string>();
             // A Forms timer ticks on the UI thread inside each message box's modal loop, so
             // PerformClick returns only after every box has been answered.
@@ -81,8 +95,12 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
                     if (box == null) { return; }
                     captions.Add(box.Text);
+                    // A null map or caption takes the fallback rather than throwing inside the
+                    // modal loop.
+                    DialogResult answer;
+                    if (answers == null || box.Text == null || !answers.TryGetValue(box.Text, out answer)) { answer = otherwise; }
                     // DialogResult is set before Close so the box returns this answer.
-                    box.DialogResult = box.Text == cancelAt ? DialogResult.Cancel : DialogResult.OK;
+                    box.DialogResult = answer;
                     box.Close();
                 };
                 timer.Start();
